When the mask configuration presentation is replaced, the controller reports it under the name FormConfigurationPresentation, which does not match the property MaskConfigurationPresentation, so a listener looking for the property's own name misses it. The report also comes only after the swap, when the outgoing instance can no longer be read from the controller and a view cannot detach from it.

Listeners should get a standard notice before the swap, while the old instance is still held, and a report afterwards under the property's real name. Reports under today's name must continue. Assigning a different presentation during the advance notice should fail with a clear exception.

The setter of MaskConfigurationPresentation does two things when the incoming reference differs from the held one: it overwrites the field, then it calls FirePropertyChanged with "FormConfigurationPresentation". That string is not the name of the property being set. A listener that follows the usual INotifyPropertyChanged convention compares e.PropertyName with "MaskConfigurationPresentation", and that comparison never succeeds here. Data binding relies on the same convention, so it is affected in the same way.

The second gap is one of timing. By the time anything is raised, the field already holds the new instance. A view that has attached handlers to the old presentation, or that wants to take over pending input from it, has to keep its own copy of the reference, because the controller no longer returns it. For a controller whose job is to hand a replaceable object to a view, this is an awkward gap.

Take a controller that holds instance A and receives instance B. Under the present lines the field becomes B and one notice goes out, named "FormConfigurationPresentation". A handler that reads the property in that notice gets B, and nothing ever tells it that A is about to go. Under the new lines PropertyChanging comes first with the name "MaskConfigurationPresentation", and a handler that reads the property then still gets A. After that the field becomes B, and PropertyChanged is raised twice, first as "FormConfigurationPresentation" and then as "MaskConfigurationPresentation".

For the advance notice I use INotifyPropertyChanging from System.ComponentModel, the counterpart of the interface the class already implements. I could define a custom event whose arguments carry both the old and the new instance, but that means a new arguments type, and every listener would have to learn a contract specific to this class. With the standard pair, a listener reads the property in each of the two events and has both instances. The interface does need a framework version that contains it, which is probably satisfied here but should be checked against the project's target.

The wrong name is the more delicate part. Simply correcting the string would be the smallest step, but views elsewhere probably compare against "FormConfigurationPresentation", since that is the only name under which a replacement is reported today. They would stop refreshing without any compile error. So I keep the former name and report the real one in addition. The former name goes first, so a listener that knows only that name still gets its notice directly after the field is set.

The cost of raising both names is that a handler which never looks at e.PropertyName now runs twice per replacement. Both calls see the same current instance, so the second run should normally repeat work rather than produce a different result. Still, any subscriber that ignores the name and does something expensive deserves a look. I accept this because the alternative is silently breaking listeners that do check the name. PropertyChanging has no existing listeners on this class, so it needs only the real name.

An event raised before the store opens a re-entrancy problem that the present setter does not have. Suppose A is held, B is incoming, and a PropertyChanging handler assigns a third instance C. The field is still A, so the comparison in the setter sees a difference and starts another replacement, which raises PropertyChanging again and calls the same handler again. That recursion has no natural end, because the field never changes before the notice. Even a handler that assigns C only once would have its value overwritten by B as soon as the outer replacement continues.

I therefore refuse such an assignment. A flag is set while the notice is running, and a nested replacement that finds it set throws an InvalidOperationException with a message that states the rule. The alternative is to ignore the nested assignment, but then the handler's author would believe that C had been taken. If the handler lets the exception escape, the outer replacement stops before the store and A remains the held presentation. The flag is cleared in a finally block, so a handler that throws for any reason does not block later replacements.

The guard covers only the advance notice. Assigning from a PropertyChanged handler stays allowed, as it is now. In that case the inner replacement goes through its own full sequence, and the outer one may afterwards report the real name once more. That extra report is harmless, because a listener reading the property then gets the instance that is actually held. Assigning the instance already held, from either event, still does nothing, because the reference comparison in the setter stays in front of the new method.

The state handler needs no change in logic. It assigns through the property, so replacements that arrive from the workflow state go through the same sequence. Its treatment of unsuitable values stays the same too: a null new value is skipped, and a value of another type becomes null through the as cast. With A held and a string arriving as the new value, the present lines store null and raise one notice. The new lines announce the change while A is still readable, store null and then report it under both names. If null is already held, the same string causes nothing, before or after. I extend the comment there, because a view has to expect null as a successor.

Several comments have to follow the behaviour. The opening comment mentions only PropertyChanged, the property's summary should say which instance is visible in which event, and the summary of PropertyChanged should mention that a replaced presentation is reported under two names. The two names become constants, with a remark on why the former one survives, so that nobody later removes it as an apparent mistake.

I put the sequence into its own private method instead of writing it inside the setter. The setter then keeps only the decision whether anything differs, and the method holds the order of announcing, storing and reporting. It is traced in the same way as the other methods. The flag is a plain field, because the state handler asks for the user interface thread. If some other code assigns the property from a worker thread, the notices already arrive on that thread today, so this adds no new demand on callers.

A test should record the event order together with the property value seen in each event. For A followed by B, I expect PropertyChanging with A, then PropertyChanged under the former name with B, then PropertyChanged under the real name with B. Reassigning B should record nothing. A further case assigns C inside PropertyChanging and expects the InvalidOperationException with A still held, followed by an ordinary assignment that succeeds once the offending handler is detached. A last case sets the property to null and checks that both events are still raised.

@@ -1,6 +1,7 @@
 /*
  * Controller for the mask configuration page. It takes its presentation object from the mask
- * configuration workflow state and reports each new instance through PropertyChanged. Its action
+ * configuration workflow state. Each replacement is announced through PropertyChanging while the
+ * outgoing instance is still held, then reported through PropertyChanged. Its action
  * source host is found lazily in the nearest work item, walking up through parents, that holds
  * exactly one host.
  */
@@ -19,10 +20,18 @@
 	/// <summary>
 	/// Definiert den Controller für die Maskenkonfiguration.
 	/// </summary>
-	public class MaskConfigurationController : Controller, INotifyPropertyChanged
+	public class MaskConfigurationController : Controller, INotifyPropertyChanged, INotifyPropertyChanging
 	{
+		private const string PresentationPropertyName = "MaskConfigurationPresentation";
+
+		// Does not match any property of this class. Replacements are still reported under this
+		// name as well, because existing listeners may compare against it.
+		private const string FormerPresentationPropertyName = "FormConfigurationPresentation";
+
 		private IActionSourceHost actionSourceHost;
 		private IMaskConfigurationPresentation maskConfigurationPresentation;
+		// True while PropertyChanging is being raised for a replacement.
+		private bool isAnnouncingReplacement;
 
 		public IActionSourceHost ActionSourceHost
         {
@@ -55,7 +64,9 @@
 
 		/// <summary>
 		/// Bound to the named workflow state; OnFormConfigurationPresentationChanged keeps it
-		/// current on the UI thread.
+		/// current on the UI thread. During <see cref="PropertyChanging"/> the outgoing instance is
+		/// still returned, during <see cref="PropertyChanged"/> the new one. A handler of
+		/// <see cref="PropertyChanging"/> must not assign a different instance.
 		/// </summary>
 		[State("Torderel.PeldeRel.Workflow.MaskConfigurationState")]
 		public IMaskConfigurationPresentation MaskConfigurationPresentation
@@ -69,9 +80,40 @@
 				// Reference comparison: reassigning the instance already held raises nothing.
 				if (maskConfigurationPresentation != value)
 				{
-					maskConfigurationPresentation = value;
-					FirePropertyChanged("FormConfigurationPresentation");
+					ReplaceMaskConfigurationPresentation(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Announces the replacement, stores the new instance and reports it.
+		/// </summary>
+		/// <param name="newPresentation">presentation that takes the place of the current one, may be null</param>
+		private void ReplaceMaskConfigurationPresentation(IMaskConfigurationPresentation newPresentation)
+		{
+			using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, newPresentation))
+			{
+				// A nested replacement would announce the same outgoing instance again, without end
+				// if the handler repeats it.
+				if (isAnnouncingReplacement)
+				{
+					throw new System.InvalidOperationException(
+						"The mask configuration presentation must not be replaced while its replacement is being announced.");
+				}
+
+				isAnnouncingReplacement = true;
+				try
+				{
+					FirePropertyChanging(PresentationPropertyName);
+				}
+				finally
+				{
+					isAnnouncingReplacement = false;
+				}
+
+				maskConfigurationPresentation = newPresentation;
+				FirePropertyChanged(FormerPresentationPropertyName);
+				FirePropertyChanged(PresentationPropertyName);
 			}
 		}
 
@@ -81,7 +123,8 @@
 			using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, sender, e))
 			{
 				// Null new values leave the current presentation in place. A value of another type
-				// is stored as null through the as cast.
+				// is stored as null through the as cast; if that replaces an instance, it is
+				// announced and reported like any other replacement.
 				if (e.NewValue != null)
 				{
 					MaskConfigurationPresentation = e.NewValue as IMaskConfigurationPresentation;
@@ -93,7 +136,9 @@
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
-		/// Occurs, if the value of a property changes.
+		/// Occurs, if the value of a property changes. A replaced presentation is reported twice,
+		/// first as FormConfigurationPresentation for existing listeners and then under the name
+		/// of its property.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,5 +160,30 @@
 		}
 
 		#endregion
+
+		#region INotifyPropertyChanging Members
+
+		/// <summary>
+		/// Occurs before the presentation is replaced, while the outgoing instance can still be read.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanging"/> event with a <see cref="PropertyChangingEventArgs"/> object.
+		/// </summary>
+		/// <param name="propertyName">property name of the property that is about to change</param>
+		private void FirePropertyChanging(string propertyName)
+		{
+			using (Tracer.TraceMethod(Level.Debug, Namespace.TraceCategory, this, propertyName))
+			{
+				if (PropertyChanging != null)
+				{
+					PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
+			}
+		}
+
+		#endregion
 	}
 }
